The daily and weekly accrual calculations each spell out the same rule: begin-of-period availability counts the period in progress, one period is taken off, and a negative amount becomes zero. Because the rule lives in two copies, a policy correction could reach one and miss the other. State it once for both periods. Every accrued amount must stay exactly as it is today.

The daily and weekly methods differ only in how they measure elapsed time. Daily takes TotalDays as a fractional double, while weekly divides TotalDays by 7 and rounds to a whole number with Convert.ToInt32. From there both do the same thing: add one when AccrualAvailableAtBeginOrEndOfPeriod is BeginOfThePeriod, subtract one, multiply by AccrualPerPeriod and replace a negative result with zero. The weekly comment even points back to "the daily case", which tells me the author already saw them as one rule. Anyone changing how availability works has to find and alter both copies, and nothing fails if they forget one.

I move the shared arithmetic into a private method, GetAccrualAmountForElapsedPeriods, which takes the elapsed count as a double. Each period method keeps its own measurement and hands the count over. The weekly int widens to double without loss, so a single signature serves both. I leave the monthly calculation out: it probably needs separate treatment because its first month can be prorated, and forcing that into the helper would mean an extra parameter that daily and weekly have no use for.

It is tempting to reduce "add one, then subtract one" to nothing for begin availability and to a plain subtraction otherwise. I keep the original order of operations instead. Daily counts can be fractional, and adding and then subtracting one in floating point can differ from the untouched value in the last digits. Since the aim is identical amounts, that shortcut is not worth it. I also keep the clamp on the amount rather than on the period count, because that is what both methods clamp now, and the two would differ if a rate were ever negative.

Some values show the equivalence. For daily with a rate of 2, Jan 1 to Jan 11 at midnight is 10 days: begin availability gives (10 + 1 - 1) * 2 = 20 and end availability gives (10 + 0 - 1) * 2 = 18, both before and after. With equal start and until dates, end availability works out to -2 and is returned as 0 either way. For weekly with a rate of 3, 11 days round to 2 weeks, giving 6 for begin and 3 for end in both versions, while 10 days round to 1 week and give 3 and 0.

Callers work through public methods such as GetUserAccruals and GetTimeOffUserAccrualInfo, so a new private method does not affect them. Tests should pin daily and weekly amounts for both availabilities, including a same-day range that hits the clamp, a daily range with a time of day, and the 10- and 11-day weekly cases on either side of the rounding. The comments move with the rule, and the weekly method keeps its remark that end availability needs two rounded weeks, since that follows from its own rounding.

@@ -132,15 +132,22 @@
             // TotalDays keeps fractions, so a time of day on either date gives a fractional day
             // count.
             double days = (untilDate - startDate).TotalDays;
-            // Begin-of-period availability counts the current day, and the next step takes one day
-            // off. Example: Jan 1 to Jan 11 at midnight is 10 days, which gives 10 periods for
-            // Begin and 9 for End.
-            days += AccrualInfo.AccrualAvailableAtBeginOrEndOfPeriod == Constants.AccrualAvailabilty.BeginOfThePeriod ? 1 : 0;
-            double dailyValue = (days - 1) * AccrualInfo.AccrualPerPeriod;
+            // Example: Jan 1 to Jan 11 at midnight is 10 days, which gives 10 periods for Begin
+            // and 9 for End.
+            return GetAccrualAmountForElapsedPeriods(days);
+        }
+
+        /// <summary>
+        /// Turns a count of elapsed days or weeks into an accrual amount. Begin-of-period
+        /// availability also counts the period in progress, and one period is then taken off.
+        /// </summary>
+        private double GetAccrualAmountForElapsedPeriods(double elapsedPeriods)
+        {
+            elapsedPeriods += AccrualInfo.AccrualAvailableAtBeginOrEndOfPeriod == Constants.AccrualAvailabilty.BeginOfThePeriod ? 1 : 0;
+            double accrualValue = (elapsedPeriods - 1) * AccrualInfo.AccrualPerPeriod;
             // An until date on or just after the start makes the End case negative, so the value
             // is clamped to 0.
-            dailyValue = dailyValue < 0 ? 0 : dailyValue;
-            return dailyValue;
+            return accrualValue < 0 ? 0 : accrualValue;
         }
 
         /// <summary>
@@ -190,13 +197,9 @@
             // Convert.ToInt32 rounds to the nearest whole week, and halves go to the even number.
             // So 10 days (1.43) gives 1, 11 days (1.57) gives 2, and 17.5 days (2.5) gives 2.
             int weeks = Convert.ToInt32((untilDate - startDate).TotalDays / 7);
-            weeks += AccrualInfo.AccrualAvailableAtBeginOrEndOfPeriod == Constants.AccrualAvailabilty.BeginOfThePeriod ? 1 : 0;
-
-            // As in the daily case, one period is subtracted. So End availability needs two
-            // rounded weeks before anything accrues.
-            double weeklyValue = (weeks - 1) * AccrualInfo.AccrualPerPeriod;
-            weeklyValue = weeklyValue < 0 ? 0 : weeklyValue;
-            return weeklyValue;
+
+            // End availability needs two rounded weeks before anything accrues.
+            return GetAccrualAmountForElapsedPeriods(weeks);
         }
 
         public double GetFinalBalance(List<UserAccrualInfo> userAccrualInfos)
